When one of the help links (online help, support center, product page, contact page) cannot be opened, the user sees nothing at all. The failure only goes to the log, so the menu item looks dead and there is no way to learn where the page lives. Please tell the user which page failed to open, show its address, and offer to put that address on the clipboard so it can be opened by hand. If copying fails too, say so and show the address again. Links that open normally should behave as now, and failures should still be logged.

All four help entries, ShowMainHelpContents, ShowSupportCenter, ShowProductPage and ShowContactUsPage, funnel into the private ShowHelp, which calls Help.ShowHelp inside a try block. Its catch block does one thing: it passes the exception to LogHelper.LogException with the text "SSmsUT Error: ". The comment there admits the consequence, that the user gets no message. Somebody who picks the contact page on a machine where the call throws sees no window and no explanation.

The missing piece is cheap to supply, because at the moment of failure ShowHelp still holds the one thing the user needs, the address in helpLink. With that address a user can paste it into another browser or send it to a colleague. So I want the catch block to keep its log entry and then hand the address over, rather than merely announce that something went wrong.

ShowHelp does not know which page it is opening in terms a user would recognise. The topic does not help: it is empty for the online help and the support center, and it is the same "Support" for the product and contact pages. I therefore add a pageName parameter and let each of the four public methods pass a short phrase, such as "The contact page". ShowHelp is private and static, so its signature can change freely, while the public methods keep their names and their empty parameter lists.

One alternative is to rethrow, as ShowAboutDialog in this class does according to its comment about errors. That would push the problem onto the callers of four void methods, which today receive no exception when a link fails, and it might surface as an unhandled error in the host. Returning a bool has a similar flaw: every caller would have to build the same message, and the return type of public methods would change. Handling it next to the existing catch keeps the behaviour in one place.

The message is a Yes/No box with a warning icon, built from a format string with the page name and the address. I prefer a question over copying automatically, because overwriting the clipboard without consent could destroy something the user has just copied. Answering No simply returns, and by then the address has already been displayed. The texts sit as private constants beside SUPPORT_TOPIC, so the wording is easy to find.

Take ShowContactUsPage when Help.ShowHelp throws an ArgumentException. Under the present lines the exception is logged, the method returns, and the screen does not change. Under the new lines the same log entry is written first, and then a box opens that begins "The contact page could not be opened.", shows the value of HelpStrings.CONTACT_US_URL on its own line and asks whether to copy it. Yes puts exactly that string on the clipboard. For ShowMainHelpContents the path is identical, except that the text begins "The online help" and the address is HELP_ONLINE_LOCATION. When Help.ShowHelp does not throw, neither the box nor the clipboard is involved.

Copying can fail as well. Clipboard.SetText throws an ExternalException when another process keeps the clipboard open, and a ThreadStateException when the thread is not in single-threaded apartment mode. An exception escaping from there would be worse than the silence of today, because it would leave a method that used to swallow its errors. I catch it broadly, in the same manner as ShowHelp, log it under its own text, and show a second box with only an OK button that repeats the address. Repeating it matters, since the first box has closed by then.

There is a limit I accept. Only failures that Help.ShowHelp reports as exceptions reach the catch block. If the system accepts the address and the browser then fails to load the page, or the shell quietly declines to start anything, this code probably never hears about it. Detecting that would mean launching the address in some other way, which would alter how links that work today are opened, and that is outside this need.

A caller can notice one difference: on failure, the four methods now wait until the user has answered the box, where they used to return at once. They are void and still raise nothing for a failed link or a failed copy. The two command targets that I know construct UIDialogsProvider do so without arguments, and that keeps compiling because no constructor is introduced. The comment inside ShowHelp about failures being only logged becomes false, so it has to be reworded.

Message boxes and the clipboard make an automated test awkward here, so a manual check is probably the realistic route. It should pin down that a throwing help call still writes its log entry, that each of the four entries shows its own page name and address, that Yes copies the address verbatim, that No leaves the clipboard alone, and that a clipboard held by another program leads to the second box and not to an exception. A link that opens normally must show no box.

@@ -26,6 +26,21 @@
         private const string SUPPORT_TOPIC = "Support";
 
         /// <summary>
+        /// Caption of the messages shown when a help page cannot be opened.
+        /// </summary>
+        private const string HELP_NOT_OPENED_CAPTION = "Help";
+
+        /// <summary>
+        /// {0} is the page name at the start of the sentence, {1} is the address of the page.
+        /// </summary>
+        private const string HELP_NOT_OPENED_TEXT = "{0} could not be opened. Its address is:\r\n\r\n{1}\r\n\r\nDo you want to copy the address to the clipboard?";
+
+        /// <summary>
+        /// {0} is the address of the page.
+        /// </summary>
+        private const string HELP_NOT_COPIED_TEXT = "The address could not be copied to the clipboard:\r\n\r\n{0}";
+
+        /// <summary>
         /// Shows form for class name providing where user can enter the name of new test class.
         /// </summary>
         /// <param name="database">The database to which the new test class will be added.</param>
@@ -193,7 +208,7 @@
         /// </summary>
         public void ShowMainHelpContents()
         {
-            ShowHelp(string.Empty, HelpStrings.HELP_ONLINE_LOCATION);
+            ShowHelp(string.Empty, HelpStrings.HELP_ONLINE_LOCATION, "The online help");
         }
 
         /// <summary>
@@ -201,7 +216,7 @@
         /// </summary>
         public void ShowSupportCenter()
         {
-            ShowHelp(string.Empty, HelpStrings.HELP_SUPPORT_CENTER);
+            ShowHelp(string.Empty, HelpStrings.HELP_SUPPORT_CENTER, "The support center");
         }
 
         /// <summary>
@@ -209,7 +224,7 @@
         /// </summary>
         public void ShowProductPage()
         {
-            ShowHelp(SUPPORT_TOPIC, HelpStrings.PRODUCT_PAGE_URL);
+            ShowHelp(SUPPORT_TOPIC, HelpStrings.PRODUCT_PAGE_URL, "The product page");
         }
 
         /// <summary>
@@ -217,7 +232,7 @@
         /// </summary>
         public void ShowContactUsPage()
         {
-            ShowHelp(SUPPORT_TOPIC, HelpStrings.CONTACT_US_URL);
+            ShowHelp(SUPPORT_TOPIC, HelpStrings.CONTACT_US_URL, "The contact page");
         }
 
         /// <summary>
@@ -267,17 +282,43 @@
             form.ShowDialog(owner);
         }
 
-        private static void ShowHelp(string topic, string helpLink)
+        private static void ShowHelp(string topic, string helpLink, string pageName)
         {
             try
             {
-                // A null parent makes the help window unowned; failures are only logged, so the
-                // user gets no message.
+                // A null parent makes the help window unowned; a failure is logged and the user
+                // is offered the address instead.
                 Help.ShowHelp(null, helpLink, topic);
             }
             catch (Exception ex)
             {
                 Utility.LogHelper.LogException("SSmsUT Error: ", ex);
+                OfferHelpLink(helpLink, pageName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a help page could not be opened and offers to copy its address.
+        /// </summary>
+        /// <param name="helpLink">Address of the page</param>
+        /// <param name="pageName">Name of the page as it starts the message</param>
+        private static void OfferHelpLink(string helpLink, string pageName)
+        {
+            string text = string.Format(HELP_NOT_OPENED_TEXT, pageName, helpLink);
+
+            if (DialogResult.Yes != MessageBox.Show(text, HELP_NOT_OPENED_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                return;
+
+            try
+            {
+                Clipboard.SetText(helpLink);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard; the first message is already closed,
+                // so the address is shown again.
+                Utility.LogHelper.LogException("Help address copy error", ex);
+                MessageBox.Show(string.Format(HELP_NOT_COPIED_TEXT, helpLink), HELP_NOT_OPENED_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
